ScriptPath on the component application script command is supposed to name the script that Execute writes, but the two can disagree. A relative output folder is resolved once for ScriptPath and handed on unresolved to Execute, so a change of current directory in between separates them. A folder given with a trailing separator yields a doubled separator. The script name is also asked for before a subclass has finished constructing. ScriptPath should always match the file Execute produces, with the folder settled at construction as an absolute path without a trailing separator. Callers that construct and execute as today must keep working.

The command keeps two ideas of where its output goes. The constructor stores the folder exactly as given in m_strOutputDir, and separately resolves it through FileInfo to build ScriptPath. Execute then passes m_strOutputDir, the raw text, to the receiver. ScriptPath is therefore tied to the current directory at construction, while the receiver gets something that still has to be resolved when Execute runs.

Take a command built with "pack" while the current directory is /work. ScriptPath becomes /work/pack, a separator and the script name. If the process moves to /tmp before Execute, the receiver is still handed "pack". I know it builds its file name from a FullName, a separator and GetScriptFileName(), and that FullName probably comes from the folder it is passed, so the script would land under /tmp/pack while ScriptPath still claims /work/pack. With the folder resolved in the constructor, m_strOutputDir is /work/pack and Execute passes that, whatever the current directory has become.

The second weakness is the plain concatenation with Path.DirectorySeparatorChar. FileInfo.FullName keeps a trailing separator if the caller supplied one, so "pack/" from /work gives /work/pack/ and then another separator before the name. Most file systems tolerate /work/pack//name when opening a file, but it is a different string, and anything that compares or prints the path gets it wrong. Under the new lines the folder is /work/pack and the result is /work/pack/name.

The third is timing. The constructor calls GetScriptFileName, a virtual method, before any subclass constructor body has run. The existing comment there already warns about this and keeps it safe by assigning the receiver first. That protects an override that only needs the receiver, but not one whose name depends on a field set in its own constructor: ScriptPath would freeze a name built from the unset field, while the receiver asks for the name again during Execute and gets the finished one.

The first and the third have the same shape: ScriptPath is a snapshot taken from inputs that Execute does not share. So I want one folder value that both use, and one moment of asking for the name that is never too early. I make m_strOutputDir the resolved folder and turn ScriptPath into a getter that joins it with GetScriptFileName() on each read. The constructor then makes no virtual call, and the warning about assignment order has nothing left to warn about, so it goes.

I considered leaving m_strOutputDir raw and only resolving it again inside Execute. That would not help, because the second resolution is exactly the one that can differ. Storing a second, absolute field beside the raw one would also work, but it leaves two folders in the class and invites a subclass to pick the wrong one. Moving the name lookup to Execute alone would leave ScriptPath empty until then, which is worse for a subclass that wants the path beforehand.

Trimming the separator needs care at a root. Stripping "/" leaves an empty string, and stripping "C:\" leaves "C:", which on Windows means the current directory of that drive and not its root. The helper therefore compares the trimmed length with the length of Path.GetPathRoot and returns the root when trimming went too far. Path.Combine then adds a separator only where one is missing, so an output folder of "/" gives "/name", where the present concatenation gives "//name".

I keep FileInfo as the means of resolving, not Path.GetFullPath directly, so a null or empty folder is still rejected by the same call during construction. Path.Combine does differ from concatenation if the second part is itself rooted, since it then drops the first. GetScriptFileName is meant to return a bare file name, and I write that down on its declaration along with the fact that it may be called more than once.

On compatibility, m_strOutputDir stays a protected, assignable string, because a subclass may touch it. If one reassigns it, Execute uses the new value as it does today, and ScriptPath now follows too, where before it kept the old folder. A relative value assigned that way is not resolved again, so the field's comment asks for an absolute one. ScriptPath loses only its private setter, which no subclass could call anyway.

ExportDeploymentPackForRepository builds the Windows command from an output folder and a component list, and that call compiles unchanged. What changes for the receiver is that it gets an absolute folder without a trailing separator. It probably uses the folder only to locate files, but it still has to be checked that the text is not copied into the script or into a status message.

A test should use a small subclass that exposes ScriptPath and returns a name from a field set in its own constructor. It should pin that the name is the finished one, that "pack" and "pack/" give the same path, that changing the current directory after construction moves neither ScriptPath nor the folder held for Execute, and that a root folder stays a root with a single separator before the name. A further case can reassign the folder in the subclass and check that ScriptPath follows it.

@@ -1,7 +1,8 @@
 /*
  * Writes a component application script through an ImportExportReceiver, with the
- * platform-specific parts supplied by subclasses. The base constructor fixes ScriptPath from the
- * output folder and the subclass's script file name. Execute hands the receiver the output folder,
+ * platform-specific parts supplied by subclasses. The base constructor fixes the output folder as an
+ * absolute path, and ScriptPath joins that folder and the subclass's script file name whenever it
+ * is read, so that it names the file Execute writes. Execute hands the receiver the same folder,
  * the components and the command itself, which carries the setup, per-component write, filter and
  * teardown hooks. The Windows subclass forwards every hook to the receiver's matching
  * Windows-prefixed method.
@@ -19,23 +20,34 @@
     public abstract class WriteComponentApplicationScript : ICommand
     {
         protected readonly ImportExportReceiver importExportReceiver;
+
+        /// <summary>
+        /// The absolute output folder, without a trailing separator unless it is a root. Both
+        /// ScriptPath and Execute use it; a subclass that replaces it should assign an absolute path.
+        /// </summary>
         protected string m_strOutputDir;
-        protected string ScriptPath { get; private set; }
+
+        /// <summary>
+        /// Full path of the script that Execute writes. It is put together on each read, because the
+        /// script file name may depend on state that a subclass constructor sets.
+        /// </summary>
+        protected string ScriptPath
+        {
+            get
+            {
+                return Path.Combine(m_strOutputDir, GetScriptFileName());
+            }
+        }
+
         protected List<IComponent> Components { get; private set; }
 
         public WriteComponentApplicationScript(string strOutputDir, List<IComponent> lstComponents)
         {
-            m_strOutputDir = strOutputDir;
-            // The receiver must be assigned before GetScriptFileName is called below. That is a
-            // virtual call made from the constructor, and the Windows override uses
-            // importExportReceiver before any subclass constructor body has run.
+            // Resolved once, here, so that a later change of the current directory cannot make
+            // Execute write to a different folder than the one ScriptPath names.
+            m_strOutputDir = ResolveOutputFolder(strOutputDir);
             importExportReceiver = new ImportExportReceiver();
             Components = lstComponents;
-            // FileInfo resolves a relative folder against the current directory, so ScriptPath is
-            // absolute; e.g. "pack" run from /work gives /work/pack, then a separator, then the
-            // script name.
-            FileInfo fileInfo = new FileInfo(strOutputDir);
-            ScriptPath = fileInfo.FullName + Path.DirectorySeparatorChar + GetScriptFileName();
         }
 
         /// <summary>
@@ -45,9 +57,28 @@
         protected internal abstract void ScriptGenerationTearDown(ref StreamWriter scriptWriter);
         protected internal abstract IStatus WriteApplicationScript(IComponent component, StreamWriter scriptWriter);
         protected internal abstract void ScriptGenerationSetup(ref StreamWriter swWriter);
+        /// <summary>
+        /// Returns the bare script file name, without a folder. It is called on every read of
+        /// ScriptPath as well as by the receiver, so it must give the same name each time.
+        /// </summary>
         protected internal abstract string GetScriptFileName();
         protected internal abstract string GetLogFileName();
         protected internal abstract bool ComponentShouldBeProcessed(IComponent component);
+
+        /// <summary>
+        /// Makes the folder absolute and drops trailing separators; e.g. both "pack" and "pack/" run
+        /// from /work give /work/pack. A root such as "/" or "C:\" is kept whole.
+        /// </summary>
+        private static string ResolveOutputFolder(string strOutputDir)
+        {
+            // FileInfo resolves a relative folder against the current directory.
+            string fullName = new FileInfo(strOutputDir).FullName;
+            string root = Path.GetPathRoot(fullName);
+            string trimmed = fullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Trimming "C:\" would leave "C:", which means the current directory of that drive.
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
 
         #region ICommand Members
 
